The EDS tile processing step counts every call it receives, not every tile. If the acquisition hands the same acquired tile over twice, the tile set's processed count reaches the number of tiles before the last tile has arrived. The analysis parameters are then applied to an incomplete set. Every call after that threshold applies them again.

Each acquired tile should be counted once. The parameters should be applied exactly once, when the last distinct tile arrives, and a count that is started over should begin afresh. Tiles that are not counted must still signal that processing finished.

Today `ProcessTile` fetches the cached `EdsParameters` for the tile set. If EDS acquisition is on and the tile is acquired, it increments `ProcessedTiles`. Once that counter is greater than or equal to `tileLayer.Tiles.Count`, it calls `ChemiSemTileLayerManager.ApplyAnalysisParameters`. The comment above that check already admits the weakness. Counting the same tile twice reaches the threshold early, and any count past it applies the parameters again. Nothing in the method knows which tile was counted. The counter is the only state, so a repeated tile and a new tile look the same.

Take a 2 x 2 tile set with tiles A, B, C and D, and suppose A arrives twice, for instance after a retry. The present lines count A to 1, A again to 2, B to 3 and C to 4. At C, 4 >= 4 holds and the analysis parameters are applied while D is still missing. When D arrives the counter goes to 5, 5 >= 4 holds again, and the parameters are applied a second time. The same pattern appears without any duplicate whenever something hands over tiles after completion: each extra call re-applies.

The cause is that the threshold check uses `>=` on a counter that grows without bound, with nothing recording that the work was already done. I want two properties. First, the counter moves only when a tile is seen for the first time for the current run. Second, the apply step fires only on the transition into completeness, not on every call past it.

The first property needs a set of the tiles counted so far. The question is what to key that set by. A dictionary keyed by `ITileLayer` inside the service would hold tile layers alive for as long as the service lives, and it would need explicit clean-up. It also would not notice when the cache replaces a tile set's parameters with a new object. Keying by the cached parameters object itself fits better. The counter lives on that object, so the remembered tiles should live and die with it too. A `ConditionalWeakTable<EdsParameters, ...>` does exactly that. When the cache drops a parameters object, its entry goes with it, and a new parameters object starts with an empty entry. This needs `System.Runtime.CompilerServices`, which is standard library. I use `GetValue` with a factory rather than `GetOrCreateValue`, so nothing depends on reflection finding the nested type's constructor.

I considered putting the set of tiles onto `EdsParameters` itself, but that type lives elsewhere and is probably shared with other code and the cache's stored state. Changing it is outside this step's job. Another option is to leave the counter alone and only guard the apply step with a flag. That would stop the repeated application, but the duplicate A would still push the count to 4 at C and apply early. Both halves are needed.

The tiles are kept in a `HashSet<ITile>`. That compares by reference unless the tile type overrides equality. I expect the acquisition to hand over the tile objects of `tileLayer.Tiles`, so the same tile arrives as the same object. That is probably so, but it still has to be checked. If the host wrapped each tile afresh per call, duplicates would slip through exactly as they do today, so the change would be no worse.

The second property is a small `Applied` flag on the same entry. The apply call happens only when the flag is still false and the counter has reached the tile count, and the flag is set at that moment. With distinct counting, the counter cannot normally pass the tile count anyway. The flag also covers the case where `ProcessedTiles` was already near or above the count when this service first saw the parameters.

A new acquisition of the same tile set raises a harder question. The counter on `EdsParameters` is probably reset to 0 by whatever starts an acquisition, outside this class. If my set survived that reset, a re-acquisition would find every tile already counted and never apply. So before counting, I compare the counter with the number of remembered tiles. If `ProcessedTiles` is smaller than what I remember, the count was started over from outside. I then clear the set and the flag. Under normal operation the counter is never below the set size, because every addition to the set increments it. The comparison therefore only triggers on an external reset. If the host instead replaces the parameters object for a new run, the weak table already gives a fresh entry.

Processing may happen on more than one thread if the acquisition hands tiles over from a background worker. The existing `++` was not safe then, and with a set and a flag the read-check-update sequence matters more. I lock on the per-parameters entry around the reset check, the set insertion, the increment and the flag. The lock is per tile set, so different tile sets do not contend. The call to `ApplyAnalysisParameters` is made after leaving the lock, driven by a local boolean, so external work never runs while holding it.

The behaviour for calls that are not counted stays as it is. No cached parameters, `PerformEdsAcquisition` not true, or `tile.Acquired` false all skip the counting block entirely, and `TileProcessingFinished` is raised on every call. Duplicates now also fall into the not-counted group, and they too still raise `TileProcessingFinished`, so anything waiting on that event keeps its pacing.

Under the new lines, the earlier sequence A, A, B, C, D gives these counter values: A to 1, A skipped and still 1, B to 2, C to 3, D to 4. At D, 4 >= 4 holds with the flag false, so the parameters are applied once. A further D or A is skipped, the counter stays at 4, and nothing is applied. For a plain run of A, B, C, D without repeats, the results are identical to today: one apply at D. If the counter is then reset to 0 and A, B, C, D arrive again, the first A sees 0 < 4, clears the set and flag, and the second run applies once at its own D.

The comments that describe the old behaviour have to follow. The file header says tiles are counted and the parameters applied when the last one arrives. I make it say each distinct tile is counted once and the parameters are applied once. The inline comment about the 2 x 2 example currently describes the early and repeated application as how things work, and the method summary says nothing about repeated tiles or applying only once. They now describe the new rule and the reset handling. The public surface is unchanged: the constructor still takes only the cache, `ProcessTile` keeps its signature, and the event is untouched. Existing construction and calls of `EdsTileProcessing` compile and behave as before for non-repeating input.

A test should pin down four cases on a four-tile layer with acquisition enabled and all tiles acquired. Handing over A, A, B, C must not apply and must leave `ProcessedTiles` at 3. Adding D must apply exactly once. Handing over D again afterwards must not apply again and must leave the counter at 4. Setting `ProcessedTiles` back to 0 and replaying all four tiles must apply once more. A fifth test should confirm that `TileProcessingFinished` is raised for a duplicate and for a non-acquired tile.

@@ -1,6 +1,7 @@
 /*
- * Acquired tiles enter through EdsTileProcessing. It counts them in the cached EdsParameters and
- * applies the analysis parameters when the last one arrives. ChemiSemTileLayerValidation watches
+ * Acquired tiles enter through EdsTileProcessing. It counts each distinct tile once in the cached
+ * EdsParameters and applies the analysis parameters once, when the last one arrives.
+ * ChemiSemTileLayerValidation watches
  * one tile set's cached parameters and logs out-of-range settings. EdsChannelsManager finds
  * element channels by their metadata keys. ElementConcentrationService uses those channels for
  * stitched image layers, while for a tile set it quantifies the tile from the cached element list
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ChemiSemSal.EdsAnalysis;
 using Maps.LoggingService;
@@ -165,6 +167,9 @@
     public class EdsTileProcessing : IEdsTileProcessing
     {
         private readonly ITileLayerDataCache<EdsParameters> tileLayerDataCache;
+        // The tiles already counted for each cached parameters object. The keys are weak, so an
+        // entry goes away with the parameters when the cache drops them.
+        private readonly ConditionalWeakTable<EdsParameters, CountedTiles> countedTiles = new ConditionalWeakTable<EdsParameters, CountedTiles>();
 
         public EdsTileProcessing(ITileLayerDataCache<EdsParameters> tileLayerDataCache)
         {
@@ -174,26 +179,58 @@
         public event EventHandler TileProcessingFinished;
 
         /// <summary>
-        /// Counts an acquired tile as processed; once every tile is, the analysis parameters are
-        /// applied.
+        /// Counts an acquired tile as processed the first time it arrives. Once every tile is, the
+        /// analysis parameters are applied, and only once until the count is started over.
         /// </summary>
         public void ProcessTile(ITileLayer tileLayer, ITile tile)
         {
             var edsParameters = tileLayerDataCache.GetParameters(tileLayer);
             // A tile set with no cached parameters, with EDS acquisition off, or a tile that is
-            // not acquired is not counted. TileProcessingFinished is still raised.
+            // not acquired is not counted, and neither is a tile already counted.
+            // TileProcessingFinished is still raised.
             if (edsParameters?.PerformEdsAcquisition == true && tile.Acquired)
             {
-                edsParameters.ProcessedTiles++;
-                // On a 2 x 2 tile set the fourth counted tile reaches 4 and applies the
-                // parameters. Counting the same tile twice reaches the threshold early, and any
-                // count past it applies them again.
-                if (edsParameters.ProcessedTiles >= tileLayer.Tiles.Count)
+                var counted = countedTiles.GetValue(edsParameters, _ => new CountedTiles());
+                var apply = false;
+                lock (counted)
+                {
+                    // A counter below the number of remembered tiles means the count was started
+                    // over, so the tiles of the earlier run no longer count.
+                    if (edsParameters.ProcessedTiles < counted.Tiles.Count)
+                    {
+                        counted.Tiles.Clear();
+                        counted.Applied = false;
+                    }
+                    // On a 2 x 2 tile set the fourth distinct tile reaches 4 and applies the
+                    // parameters. A tile handed over again is not counted again, and the
+                    // parameters are not applied a second time for the same count.
+                    if (counted.Tiles.Add(tile))
+                    {
+                        edsParameters.ProcessedTiles++;
+                        if (!counted.Applied && edsParameters.ProcessedTiles >= tileLayer.Tiles.Count)
+                        {
+                            counted.Applied = true;
+                            apply = true;
+                        }
+                    }
+                }
+                if (apply)
                 {
                     ChemiSemTileLayerManager.ApplyAnalysisParameters(edsParameters);
                 }
             }
             TileProcessingFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The tiles counted for one parameters object in the current run, and whether the
+        /// analysis parameters were applied for it.
+        /// </summary>
+        private sealed class CountedTiles
+        {
+            public HashSet<ITile> Tiles { get; } = new HashSet<ITile>();
+
+            public bool Applied { get; set; }
         }
     }
 
